Listing backups on an S3-compatible service trusts every answer completely. If the service says more keys follow but gives no continuation token, or repeats one it already gave, the listing never ends and collects the same archives again and again. A returned key that is missing, or shorter than the configured folder, makes the listing throw. A listing that cannot be completed should end with the usual remote failure, a clear message and a log entry, never a partial list. Keys that do not belong to the folder should be skipped. Well-formed listings must give the same results as today.

The listing loop copies NextContinuationToken into the request unconditionally and goes round again for as long as IsTruncated is true. That is right when the two fields agree, but nothing checks that they do. A service that sets IsTruncated and leaves the token out puts null back into the request, which is exactly the request that fetches the first page. The loop then reads that page again, gets the same answer, and only cancellation or an exception stops it.

Take a folder "backups" holding a.pbz and b.pbz, and a service that answers with both keys, IsTruncated true and no token. Today the files list grows as a, b, a, b and so on, and the caller never gets a result. With the new lines the first page is read, TryAdvance finds no token and returns false, and the operation returns a failure after a single request. A service that hands out "t1" on the first page and "t1" again on the second is the same trap one step later: the first "t1" is followed, the second is refused.

Comparing only with the previous token would catch that second case but not a service that alternates between two tokens. I therefore keep a set of every token followed in this call, compared ordinally because tokens are opaque. It costs one string per page, which is negligible beside the page itself. The set is a local of the listing, and that matters because the provider is registered as a singleton: concurrent listings must not see each other's tokens.

When the listing cannot go on, there are three choices: return what was read, try to resume after the last key, or fail. A partial list looks like a complete one, and someone choosing an archive to restore would conclude that the others are gone; any cleanup built on the list would probably also count wrongly. Resuming through StartAfter relies on the same service honouring another part of the same protocol, and the "/" delimiter complicates it, since a page may hold only grouped subfolders and no object key to resume from. Failing is the honest answer.

For the failure I reuse the code backup.remote_failed, which this provider probably already returns for its transport errors, so a caller that branches on the code needs no new case. The message is new and says that the service returned an incomplete list. No exception is involved here, so nothing else would record the event; I log it at the point of failure with the number of archives collected so far.

The other weak spot is the slice that turns a key into a name. It cuts off as many characters as the requested prefix has, without checking that the key starts with that prefix, and it runs before IsInsideFolder gets a say. With the prefix "backups/", which is 8 characters, a stray key "x.pbz" of 5 characters makes the range throw, and a null key throws too. One odd entry then costs the whole listing. With the new lines NameInFolder gives null for both, the entry is passed over, and the rest of the page is still read.

Skipping is right for such keys, whereas a broken continuation has to fail: a key outside the folder was never going to be offered as a backup, so leaving it out loses nothing. The IsInsideFolder check stays in the condition, because starting with the prefix does not by itself mean lying directly inside the folder. With no prefix configured the folder is the empty string, every non-null key starts with it, and the name is the whole key, as it is now.

Tests should pin down a truncated page without a token, a repeated token and an alternating pair, each ending in backup.remote_failed after a finite number of requests. A normal two-page listing should still return the archives of both pages, and a last page that is not truncated should succeed whatever its token says. One more case should mix a null key, "x.pbz" and "backups/a.pbz" under the prefix "backups/" and expect only a.pbz.

@@ -110,20 +110,27 @@
         {
             var prefix = S3Connection.NormalizePrefix(settings.Text(S3Connection.PrefixKey));
             var request = new ListObjectsV2Request { BucketName = bucket, Prefix = prefix.Length == 0 ? null : prefix + "/", Delimiter = "/" };
+            var folder = request.Prefix ?? string.Empty;
+            var followed = new HashSet<string>(StringComparer.Ordinal);
             ListObjectsV2Response response;
             do
             {
                 response = await client.ListObjectsV2Async(request, cancellationToken).ConfigureAwait(false);
                 foreach (var item in response.S3Objects ?? [])
                 {
-                    var name = item.Key[(request.Prefix?.Length ?? 0)..];
-                    if (name.EndsWith(".pbz", StringComparison.OrdinalIgnoreCase) && IsInsideFolder(settings, item.Key))
+                    var name = NameInFolder(item.Key, folder);
+                    if (name is not null && name.EndsWith(".pbz", StringComparison.OrdinalIgnoreCase) && IsInsideFolder(settings, item.Key))
                     {
                         files.Add(new StoredBackupFile(item.Key, name, item.Size ?? 0, (item.LastModified ?? DateTime.MinValue).ToUniversalTime()));
                     }
                 }
 
-                request.ContinuationToken = response.NextContinuationToken;
+                // A partial list would pass for a complete one, so a listing that cannot go on fails as a whole.
+                if (response.IsTruncated == true && !TryAdvance(request, response, followed))
+                {
+                    _logger.LogError("Listing S3 backups broke off after {Count} archives: more keys are reported, but no new continuation token was given.", files.Count);
+                    return Result.Failure(IncompleteListing());
+                }
             }
             while (response.IsTruncated == true);
 
@@ -158,6 +165,30 @@
 
     private static Error BadReference() => new("backup.bad_reference", "مسیر فایل روی مقصد معتبر نیست.");
 
+    private static Error IncompleteListing()
+        => new("backup.remote_failed", "سرویس فهرست فایل‌ها را ناقص برگرداند و خواندن همهٔ پشتیبان‌ها ممکن نشد.");
+
+    /// <summary>
+    /// What follows <paramref name="folder"/> in <paramref name="key"/>, or null when the key is
+    /// missing or does not start with that folder.
+    /// </summary>
+    private static string? NameInFolder(string? key, string folder)
+        => key is not null && key.StartsWith(folder, StringComparison.Ordinal) ? key[folder.Length..] : null;
+
+    /// <summary>
+    /// Points <paramref name="request"/> at the page after <paramref name="response"/>. False when the
+    /// service gives no token, or one already in <paramref name="followed"/>: asking again would never end.
+    /// </summary>
+    private static bool TryAdvance(ListObjectsV2Request request, ListObjectsV2Response response, HashSet<string> followed)
+    {
+        var token = response.NextContinuationToken;
+        if (string.IsNullOrEmpty(token) || !followed.Add(token))
+            return false;
+
+        request.ContinuationToken = token;
+        return true;
+    }
+
     private static AmazonS3Client Create(BackupStorageSettings settings, out string bucket)
     {
         bucket = settings.Require(S3Connection.BucketKey);
